If the device clock reads earlier than the stored tick time, starting or catching up the timer leaves more than a full period remaining. The seconds-passed value then goes negative. Remaining time should never exceed the period, and the stored clock should be brought back in line.

Both `Init` and `Difference` read the stored tick time and compute `difference = newTime - oldTime`. They then set `timeRemind = period - (int)difference.TotalSeconds % period`. This assumes the difference is zero or positive. When the stored time lies ahead of `DateTime.Now`, the difference is negative. That can happen after the device clock is moved back or corrected, or after a time zone change. The catch-up branch is skipped, because the integer division is not above zero. The C# remainder of a negative number is negative, so subtracting it pushes `timeRemind` above `period`. Take period 60 with the stored time 150 seconds in the future. `(int)-150 % 60` is -30, so `timeRemind` becomes 90 and `timeRemindReverce` becomes -30. A stored time 30 seconds ahead gives the same 90. The countdown text then shows more than a full period.

The stored value also stays in the future. If the app closes before the period completes, every later start before the clock passes the stored time hits the same negative case, and progress made in between is lost.

I want to treat a negative difference as zero elapsed time and write `newTime` back as the stored tick time. With that, the 150-seconds-ahead case gives `timeRemind` 60, `timeRemindReverce` 0, and a stored time of now. A restart 30 seconds later then sees a difference of 30 and leaves 30 remaining. I prefer this to clamping `timeRemind` alone. A clamp would fix the display, but the stored time would keep producing the same problem on each start. I write `newTime` rather than calling `Save`, so the stored value matches the instant used for the computation.

Both methods need the same guard, because `Difference` duplicates the catch-up from `Init`. On a first run, `Init` saves and then reads back a time a few microseconds after `newTime`. That slightly negative difference now also rewrites the stored time with `newTime`. This is harmless and gives the same `timeRemind` of `period`. Nothing is fired in the negative case, so the callback contract is unchanged. A test should set the stored time ahead of now and check that `timeRemind` equals `period` and that the stored value is no longer in the future.

@@ -64,6 +64,12 @@
             }
             DateTime oldTime = JsonConvert.DeserializeObject<DateTime>(ObscuredPrefs.GetString("OldTime" + this.name, ""));
             TimeSpan difference = newTime - oldTime;
+            // A stored time ahead of now (clock moved back) would give a negative remainder and
+            // more than a full period left; count it as no time passed and store now instead.
+            if (difference < TimeSpan.Zero) {
+                difference = TimeSpan.Zero;
+                ObscuredPrefs.SetString("OldTime" + this.name, JsonConvert.SerializeObject(newTime));
+            }
             // With period 60 and 150 seconds since the stored time, the callback gets 2, the
             // stored time moves to now minus 30 seconds, and 30 seconds remain.
             if ((int)(difference.TotalSeconds / period) > 0) {
@@ -83,6 +89,12 @@
             DateTime newTime = DateTime.Now;
             DateTime oldTime = JsonConvert.DeserializeObject<DateTime>(ObscuredPrefs.GetString("OldTime" + this.name, JsonConvert.SerializeObject(DateTime.Now)));
             TimeSpan difference = newTime - oldTime;
+            // A stored time ahead of now (clock moved back) would give a negative remainder and
+            // more than a full period left; count it as no time passed and store now instead.
+            if (difference < TimeSpan.Zero) {
+                difference = TimeSpan.Zero;
+                ObscuredPrefs.SetString("OldTime" + this.name, JsonConvert.SerializeObject(newTime));
+            }
             if ((int)(difference.TotalSeconds / period) > 0) {
                 RunFunction((int)(difference.TotalSeconds / period));
                 // RunFunction saved now: the part of the current period already passed is kept.
